The PDF text extractor repeats itself. Every public method carries its own copy of the same try/catch that rethrows as InvalidOperationException with a message. The whole-document and per-page extraction each keep their own loop over the pages. Every place that needs the document first opens it and then reaches into a nullable field with a null-forgiving operator. Adding a new kind of extraction means copying all of that again. The class should read as one page loop and one way of wrapping failures. Outputs, messages and exception chains must stay exactly as they are today.

The class has four public entry points: ExtractAllText, ExtractPageText, ExtractTextByPage and GetPageCount. Each body sits inside a try whose catch turns any exception into an InvalidOperationException with a fixed or interpolated message and the original as the inner exception. EnsureDocumentOpen follows the same pattern for the open step. That makes five copies of a four-line catch block that differ only in the message string.

On top of that, ExtractAllText and ExtractTextByPage both do the same thing. Each asks GetPageCount for the count, loops pageNum from 1 to that count inclusive, and calls ExtractPageText for each page. They differ only in what they do with each page's text: one appends it to a StringBuilder between a "--- PAGE n ---" marker and a blank line, and the other wraps it in a PageTextContent. A third kind of extraction would copy the loop again.

The third repetition is smaller but is the reason for the `!` operators. EnsureDocumentOpen returns nothing, so ExtractPageText and GetPageCount both call it and then dereference `_pdfDocument!`. The compiler cannot see that the call guarantees a value. The second use in ExtractPageText, `_pdfDocument.GetPage`, only avoids a warning because the earlier `!` already convinced flow analysis.

I am fixing all three with small private pieces instead of layering the public methods on each other. The obvious shortcut would be to have ExtractAllText call ExtractTextByPage and format its list. I reject that because it changes what callers get on failure. Today a bad page in ExtractAllText gives "Failed to extract text from PDF: path" wrapping "Failed to extract text from page n". Routing through ExtractTextByPage would insert "Failed to extract text by page" between them. Any code that walks InnerException would see a different chain.

So the loop moves into a private ReadPages. It calls GetPageCount and ExtractPageText exactly as the two loops do now and returns a List<PageTextContent> in page order. ExtractTextByPage becomes a wrapped call to ReadPages under its existing message. ExtractAllText wraps a foreach over ReadPages that writes the same marker, text and blank line per page, using page.PageNumber and page.Text. Because the inner calls are unchanged, the exception chains are the same as before at every depth.

The catch blocks collapse into a private static WrapFailure<T>. It takes the message and a Func<T>, runs the function, and on any exception throws new InvalidOperationException(message, ex). That is exactly what each catch does now. The messages are passed in as the same literals and interpolations: the file path for whole-document and open failures, the page number for page failures, and the fixed strings for page count and by-page extraction. I keep the catch as `catch (Exception ex)` so nothing that was wrapped before escapes unwrapped. That includes the ArgumentOutOfRangeException thrown for a bad page number, which is thrown inside the lambda and so is still wrapped.

EnsureDocumentOpen becomes OpenDocument and returns the PdfDocument. When the document is already open it returns `_pdfDocument` straight away, outside any wrapping, just as the early return sat outside the try before. Otherwise it assigns the reader and document inside WrapFailure and returns the new document. Flow analysis accepts that without a `!`. ExtractPageText then holds a local `document` for both the range check and GetPage. GetPageCount reduces to a single wrapped `OpenDocument().GetNumberOfPages()`. The method is private, so renaming it affects nothing outside the class. I update its summary and keep the comment about reuse.

Some edge cases need checking. If the PdfDocument constructor throws after the PdfReader was created, `_pdfReader` stays set and `_pdfDocument` stays null. That is the same state the current code leaves, so Dispose still closes the reader and a later call tries the open again. ExtractAllText now gathers every page into a list before appending, where it used to append as it went. The string it returns is identical, and on failure the partial text was always discarded anyway. Memory use is one extra reference list next to strings that were already being built.

A two-page file with "Hello" on page 1 and "World" on page 2 shows the output is unchanged. Today ExtractAllText returns the marker "--- PAGE 1 ---", a line break, "Hello", a line break, an empty line, then the same for page 2 with "World". After the change the foreach sees PageNumber 1 with Text "Hello" and then PageNumber 2 with Text "World", and appends the same six lines in the same order. ExtractTextByPage on that file returns two entries numbered 1 and 2 both before and after.

The error paths stay the same too. ExtractPageText(0) today throws InvalidOperationException "Failed to extract text from page 0" whose inner exception is the ArgumentOutOfRangeException naming pageNumber. After the change the range check fails inside the lambda, WrapFailure catches it, and the same message and inner exception come out. For a file that iText cannot open, GetPageCount still gives "Failed to get page count from PDF" wrapping "Failed to open PDF file: path" wrapping the iText exception. That is now the chain WrapFailure produces at each of the two levels.

The existing callers keep working unchanged. The document extractor calls ExtractAllText and the fire alarm parser calls ExtractTextByPage, both in using blocks. The export tests project ExtractTextByPage onto Text. None of them see any signature change, because the public methods and PageTextContent keep their names, types and results. Only private members are added or renamed.

Tests should pin down the parts a refactor like this could quietly break. One test should check the exact ExtractAllText string for a multi-page document, including the markers and blank lines. Another should check that ExtractTextByPage returns pages numbered from 1 in order. The exception tests should assert the full message chain: an out-of-range page number giving the page message over an ArgumentOutOfRangeException, and a broken file giving the path message over the page-count message over the open message. Those chains are where a careless consolidation would show up first.

@@ -30,27 +30,21 @@
     {
         // Any failure, including one on a single page, aborts the whole extraction and is rethrown
         // wrapped with the file path.
-        try
+        return WrapFailure($"Failed to extract text from PDF: {_filePath}", () =>
         {
             var allText = new StringBuilder();
-            var pageCount = GetPageCount();
 
-            for (int pageNum = 1; pageNum <= pageCount; pageNum++)
+            foreach (var page in ReadPages())
             {
-                var pageText = ExtractPageText(pageNum);
                 // Each page is preceded by a "--- PAGE n ---" marker and followed by a blank line,
                 // so callers can split the text back by page.
-                allText.AppendLine($"--- PAGE {pageNum} ---");
-                allText.AppendLine(pageText);
+                allText.AppendLine($"--- PAGE {page.PageNumber} ---");
+                allText.AppendLine(page.Text);
                 allText.AppendLine();
             }
 
             return allText.ToString();
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"Failed to extract text from PDF: {_filePath}", ex);
-        }
+        });
     }
 
     /// <summary>
@@ -58,27 +52,23 @@
     /// </summary>
     public string ExtractPageText(int pageNumber)
     {
-        try
+        return WrapFailure($"Failed to extract text from page {pageNumber}", () =>
         {
             // The document is opened lazily on first use and kept open until Dispose.
-            EnsureDocumentOpen();
+            var document = OpenDocument();
 
             // Pages are 1-based: valid numbers run from 1 to the page count.
-            if (pageNumber < 1 || pageNumber > _pdfDocument!.GetNumberOfPages())
+            if (pageNumber < 1 || pageNumber > document.GetNumberOfPages())
                 throw new ArgumentOutOfRangeException(nameof(pageNumber), $"Page {pageNumber} is out of range");
 
-            var page = _pdfDocument.GetPage(pageNumber);
+            var page = document.GetPage(pageNumber);
             // A new strategy per page keeps text from earlier pages out of this page's result.
             var strategy = new LocationTextExtractionStrategy();
             var processor = new PdfCanvasProcessor(strategy);
             processor.ProcessPageContent(page);
 
             return strategy.GetResultantText();
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"Failed to extract text from page {pageNumber}", ex);
-        }
+        });
     }
 
     /// <summary>
@@ -86,27 +76,27 @@
     /// </summary>
     public List<PageTextContent> ExtractTextByPage()
     {
-        try
+        return WrapFailure("Failed to extract text by page", () => ReadPages());
+    }
+
+    /// <summary>
+    /// Reads every page in order, stopping at the first page that fails.
+    /// </summary>
+    private List<PageTextContent> ReadPages()
+    {
+        var pageCount = GetPageCount();
+        var results = new List<PageTextContent>(pageCount);
+
+        for (int pageNum = 1; pageNum <= pageCount; pageNum++)
         {
-            var results = new List<PageTextContent>();
-            var pageCount = GetPageCount();
+            results.Add(new PageTextContent
+            {
+                PageNumber = pageNum,
+                Text = ExtractPageText(pageNum),
+            });
+        }
 
-            for (int pageNum = 1; pageNum <= pageCount; pageNum++)
-            {
-                var text = ExtractPageText(pageNum);
-                results.Add(new PageTextContent
-                {
-                    PageNumber = pageNum,
-                    Text = text,
-                });
-            }
-
-            return results;
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("Failed to extract text by page", ex);
-        }
+        return results;
     }
 
     /// <summary>
@@ -114,34 +104,38 @@
     /// </summary>
     public int GetPageCount()
     {
+        return WrapFailure("Failed to get page count from PDF", () => OpenDocument().GetNumberOfPages());
+    }
+
+    /// <summary>
+    /// Returns the open PDF document, opening it for reading on first use.
+    /// </summary>
+    private PdfDocument OpenDocument()
+    {
+        // Already open: the reader and document are reused rather than reopened.
+        if (_pdfDocument != null)
+            return _pdfDocument;
+
+        return WrapFailure($"Failed to open PDF file: {_filePath}", () =>
+        {
+            _pdfReader = new PdfReader(_filePath);
+            _pdfDocument = new PdfDocument(_pdfReader);
+            return _pdfDocument;
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation and rethrows any failure as an InvalidOperationException carrying the given message.
+    /// </summary>
+    private static T WrapFailure<T>(string message, Func<T> operation)
+    {
         try
         {
-            EnsureDocumentOpen();
-            return _pdfDocument!.GetNumberOfPages();
+            return operation();
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException("Failed to get page count from PDF", ex);
-        }
-    }
-
-    /// <summary>
-    /// Ensures the PDF document is open for reading.
-    /// </summary>
-    private void EnsureDocumentOpen()
-    {
-        // Already open: the reader and document are reused rather than reopened.
-        if (_pdfDocument != null)
-            return;
-
-        try
-        {
-            _pdfReader = new PdfReader(_filePath);
-            _pdfDocument = new PdfDocument(_pdfReader);
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"Failed to open PDF file: {_filePath}", ex);
+            throw new InvalidOperationException(message, ex);
         }
     }
 
